The web remote's address list is read once, when the options page is built. If the computer joins another network, or Wi-Fi connects after the page opens, the new address never shows up, so the user cannot pick the one a phone needs without closing and reopening the page. The list also includes addresses from interfaces that are down, and shows an address twice when two interfaces share it. The list should offer only the addresses this computer can use right now, keep itself current, and let the user refresh it by hand. Rebuilding it must never overwrite the saved address.

Today the constructor adds 127.0.0.1 and then walks `NetworkInterface.GetAllNetworkInterfaces()` a single time. For each interface it adds every non-loopback IPv4 unicast address. Nothing calls that loop again, so the list is frozen at the moment the control is built. Take a laptop that has 192.168.1.20 on Wi-Fi when the options open and then moves to a network that gives it 10.0.0.5. The combo still offers 127.0.0.1 and 192.168.1.20, and 10.0.0.5 can only be typed from memory. The loop also ignores `OperationalStatus`, so a disconnected adapter that still holds an address is offered, and it does not check for duplicates.

I want the enumeration in one method that can run again at any time. It should clear the items, add 127.0.0.1, and then add the IPv4 addresses of interfaces that are `OperationalStatus.Up`, skipping any address already in the list. The constructor calls it once, which keeps the first list the same as today apart from down interfaces and duplicates. A new Refresh button beside the combo calls it on demand. `NetworkChange.NetworkAddressChanged` calls it automatically. I want both. The event covers the usual case without any action from the user. The button covers systems where the event arrives late, and it gives a visible way to say "look again".

The tricky part is the text of the combo. Clearing the items of a drop-down combo also empties its edit box, and `cboAddress.TextChanged` is wired to `SaveToOptions`. A naive rebuild would therefore write an empty string into `m_oOptions.Address.Value` and then write the address back, and a rebuild could drop a typed address. So the method remembers `cboAddress.Text`, sets `m_Loading` while it rebuilds, restores the text, and clears `m_Loading` in a `finally`. `SaveToOptions` already returns early while `m_Loading` is set, so the options are never touched during a rebuild. The address the user chose stays in the box even when it is no longer in the list. That is deliberate. The user may expect the address to come back, and deciding that it is invalid is `GetEndPoint`'s job, not the list's. `BeginUpdate`/`EndUpdate` around the rebuild stop the drop-down from flickering.

`GetAllNetworkInterfaces` can throw `NetworkInformationException`. At construction that would be a hard failure of the whole options page. With automatic refreshes it could also surface on a network change. Catching it inside the rebuild and leaving only 127.0.0.1 in the list keeps the page usable. The user can still type an address.

`NetworkAddressChanged` is raised on a thread-pool thread, so the handler must not touch the combo directly. It checks `IsHandleCreated` and `IsDisposed` and marshals `FillAddresses` with `BeginInvoke`. The handle can still be destroyed between the check and the call, so an `InvalidOperationException` from `BeginInvoke` is swallowed as well. I use `BeginInvoke` rather than `Invoke` so the network thread never waits on a UI thread that may be busy or shutting down. If the handle is not created yet, skipping the event is harmless. The list built in the constructor, or a later Refresh, covers that case.

The event is static. Without an unsubscribe it would keep every control ever built alive, and it would keep calling into disposed ones. The control therefore needs a `Dispose(bool)` override that removes the handler when disposing and then calls the base. Today the class has no `Dispose` override, so nothing else is lost. Tests that wrap the control in `using` exercise this path.

For the button's enabled state I follow `nudPort`. It is enabled exactly when `cboAddress` is, which means stopped and with options. While the server runs the address cannot change, so refreshing by hand has no point. An automatic refresh while the server runs is still fine. The combo is disabled, the text is restored, and `m_Loading` keeps the options untouched. The button sits at x 266 with width 72, so it ends at 338. That lines up with the right edge of `txtPhoneAddress`, which starts at 8 with width 330, and it clears the combo, which ends at 260.

I also considered marking addresses that disappear from the list as invalid in `lblState`. That would change texts that users and probably tests rely on. It would also treat addresses the user typed on purpose, such as 0.0.0.0, as wrong, so I leave the state text alone. I also keep the list as plain address strings rather than labels such as "Wi-Fi (192.168.1.20)". The combo text goes straight into `Address.Value`, and a label would end up stored in the options.

Nothing a caller relies on changes. `Options`, `LocalEndPoint` and `RunningRequested` keep their meaning. The manager still sets them the same way, and the designer still constructs the control with no arguments. A test should set options with some address, call the refresh path (or click Refresh), and check that `Options.Address.Value` and the combo text are unchanged. It should also check that 127.0.0.1 is still the first item, that no address appears twice, and that disposing the control does not throw.

The class summary currently describes only choosing, starting, stopping and showing the phone address. I extend it to say that the list follows network changes and can be refreshed, so the comment stays true.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Chooses the web remote's address and port (in Options), asks for a start or stop, and shows
     /// whether the server runs and the address to open on a phone (LocalEndPoint).
+    /// The address list holds this computer's IPv4 addresses on interfaces that are up; it follows
+    /// network changes and Refresh rebuilds it by hand, never changing the chosen address.
     /// </summary>
     public class HttpRemoteServerSelect : UserControl
     {
@@ -17,6 +19,7 @@
         public event RunningRequestedEventHandler RunningRequested;
 
         private readonly ComboBox cboAddress = new ComboBox { Location = new Point(80, 8), Width = 180 };
+        private readonly Button btnRefresh = new Button { Location = new Point(266, 7), Width = 72, Text = "Refresh" };
         private readonly NumericUpDown nudPort = new NumericUpDown { Location = new Point(80, 38), Width = 80, Minimum = 1, Maximum = IPEndPoint.MaxPort };
         private readonly Button btnStart = new Button { Location = new Point(8, 124), Text = "Start" };
         private readonly Button btnStop = new Button { Location = new Point(90, 124), Text = "Stop" };
@@ -32,16 +35,14 @@
             Controls.Add(new Label { Location = new Point(8, 40), AutoSize = true, Text = "Port:" });
             Controls.Add(new Label { Location = new Point(8, 68), Size = new Size(330, 50), Text = "127.0.0.1 opens only on this computer. For a phone on the same network, choose this computer's address on that network." });
             Controls.Add(new Label { Location = new Point(8, 186), AutoSize = true, Text = "Open on a phone:" });
-            Controls.AddRange(new Control[] { cboAddress, nudPort, btnStart, btnStop, lblState, txtPhoneAddress });
-            cboAddress.Items.Add(IPAddress.Loopback.ToString());
-            foreach (NetworkInterface TheInterface in NetworkInterface.GetAllNetworkInterfaces())
-                foreach (UnicastIPAddressInformation TheAddress in TheInterface.GetIPProperties().UnicastAddresses)
-                    if (TheAddress.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(TheAddress.Address))
-                        cboAddress.Items.Add(TheAddress.Address.ToString());
+            Controls.AddRange(new Control[] { cboAddress, btnRefresh, nudPort, btnStart, btnStop, lblState, txtPhoneAddress });
+            FillAddresses();
             cboAddress.TextChanged += (sender, e) => SaveToOptions();
             nudPort.ValueChanged += (sender, e) => SaveToOptions();
             btnStart.Click += (sender, e) => RunningRequested?.Invoke(this, true);
             btnStop.Click += (sender, e) => RunningRequested?.Invoke(this, false);
+            btnRefresh.Click += (sender, e) => FillAddresses();
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             UpdateState();
         }
 
@@ -74,6 +75,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists 127.0.0.1 and the IPv4 addresses of the interfaces that are up, keeping the address
+        /// typed or chosen and leaving the options untouched.
+        /// </summary>
+        private void FillAddresses()
+        {
+            string Current = cboAddress.Text;
+            m_Loading = true;
+            cboAddress.BeginUpdate();
+            try
+            {
+                cboAddress.Items.Clear();
+                cboAddress.Items.Add(IPAddress.Loopback.ToString());
+                try
+                {
+                    foreach (NetworkInterface TheInterface in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (TheInterface.OperationalStatus != OperationalStatus.Up)
+                            continue;
+                        foreach (UnicastIPAddressInformation TheAddress in TheInterface.GetIPProperties().UnicastAddresses)
+                            if (TheAddress.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(TheAddress.Address) && !cboAddress.Items.Contains(TheAddress.Address.ToString()))
+                                cboAddress.Items.Add(TheAddress.Address.ToString());
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // Only 127.0.0.1 is offered when the interfaces cannot be read.
+                }
+                cboAddress.Text = Current;
+            }
+            finally
+            {
+                cboAddress.EndUpdate();
+                m_Loading = false;
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, System.EventArgs e)
+        {
+            // Raised on a thread-pool thread; the list is rebuilt on the control's own thread.
+            if (!IsHandleCreated || IsDisposed)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(FillAddresses));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
+        }
+
         private void SaveToOptions()
         {
             if (m_Loading || m_oOptions == null)
@@ -88,10 +141,18 @@
             bool Running = m_oLocalEndPoint != null;
             cboAddress.Enabled = !Running && m_oOptions != null;
             nudPort.Enabled = cboAddress.Enabled;
+            btnRefresh.Enabled = cboAddress.Enabled;
             btnStart.Enabled = cboAddress.Enabled && m_oOptions.GetEndPoint() != null;
             btnStop.Enabled = Running;
             lblState.Text = Running ? "Running" : m_oOptions != null && m_oOptions.GetEndPoint() == null ? "Stopped (the address is not valid)" : "Stopped";
             txtPhoneAddress.Text = Running ? "http://" + m_oLocalEndPoint + "/" : "";
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            base.Dispose(disposing);
+        }
     }
 }
